A looping sound or background music that is told to play before its clip has been assigned never starts. The request is silently lost, and assigning the clip afterwards leaves the object quiet until someone calls Play again. Clips often arrive late, so the result depends on load order. A looping entry that has been asked to play should start once its clip is there, unless it has been stopped or freed in the meantime or its music/sound switch is off by then. Non-looping effects must not go off late, and one-shot plays stay as they are.

Play checks that there is an AudioSource and that CheckCanPlay allows it, then calls mAudio.Play(). Nothing there looks at whether the source has a clip. With a null clip, Unity has nothing to start, so the call has no audible effect and the entry keeps no trace of having been asked. The clip setter only copies the value onto the source, so the clip's later arrival does not revive the request either.

That order is easy to reach in this program. OAskGod sets mAud_Start.clip from vObject.Obj as AudioClip, and OGibowSlot fills mAud_GetMoney.clip from vObject.Objs[i], which are probably load callbacks. If a screen calls Play while such a load is still running, whether the sound is heard depends on which finishes first. For a button click that hardly matters, but a background loop stays silent for as long as nobody asks again.

I could ask every caller to remember that it wanted to play and to repeat the call after assigning the clip. That spreads the same flag over many game classes, and each would have to clear it on stop. TAudio already sees Play, Stop and the clip assignment, so it is the one place that knows all the facts. One private bool, mIsWaitClip, is enough: Play sets it to whether the clip is missing, and the request is picked up when the clip comes in.

Not every late request deserves to be honoured. A hit sound that goes off two seconds after the hit is worse than no sound, whereas a loop describes a state that still holds when the clip arrives. So I start a waiting request only when the source loops. PlayOneShot already returns when the clip is null, and I keep it that way, because replaying a missed coin sound makes no sense; its comment now says so.

The loop flag can itself come after the clip. A callback that writes clip and then loop = true is perfectly natural, and a check made only in the clip setter would find loop still false and miss it. Both setters therefore call the same helper, PlayWaiting, which returns unless a request is waiting, the clip is present and the source loops. If the clip arrives while loop is false, the request stays pending, and setting loop to true later starts it. That is a deliberate consequence, and Stop is the way to withdraw the request.

Take an entry with its switch on, loop true and clip null. The caller runs Play and then assigns a clip called bgm. Under the present lines, mAudio.Play() has nothing to play, the setter stores bgm, and isPlaying stays false. Under the new lines, Play leaves mIsWaitClip true, the setter stores bgm and calls PlayWaiting, which clears the flag and calls Play again. This time the clip is not null, so the flag stays false and the source starts. With loop false, the same sequence stores bgm and stays silent, as it does today.

Now put a Stop between Play and the assignment. Today nothing plays afterwards, and that has to remain so, otherwise a closed screen could start its music when its load completes. Stop clears mIsWaitClip before it touches the source, so the assignment finds no request. Free is documented as stopping first, so it forgets the request in the same way, and I extend its comment accordingly. A failed cast that assigns null does not use up the request, since PlayWaiting requires a real clip.

The switch needs care because it can change during the load. PlayWaiting goes through Play instead of calling the source directly, so CheckCanPlay is asked again at the moment the sound would start. If the switch is off by then, the request is dropped, just as a direct Play is dropped with the switch off. A Play made while the switch is off still returns before it records anything, so it creates no waiting request.

For callers that assign the clip and then call Play, nothing audible should change: no request is waiting, so the setter merely stores the value. A caller that plays early and plays again right after assigning a looping clip gets two starts back to back, which should simply restart the clip at its beginning. The remaining risk is a caller that checks isPlaying before calling Stop. While a request waits, isPlaying is probably false, so such a caller would skip the Stop and the loop could start later. That pattern still has to be checked in the game classes.

A test should pin down Play followed by a clip on a looping entry, and Play, clip, then loop = true, both ending with isPlaying true. It should also cover the silent cases: loop left false, Stop before the clip, the switch turned off before the clip, a null assignment, and PlayOneShot before the clip. One more case is worth having: after a waiting request has started and been stopped, assigning another clip must not start it again, which shows that the request is used only once.

@@ -9,12 +9,39 @@
 	private TAudioMgr mAudioMgr;
 	private eAudio mKind;
 	private AudioSource mAudio;
+	private bool mIsWaitClip;	// Play was called before the clip was there
 
 	public eAudio Kind { get { return mKind; } }
 	public AudioSource Audio { get { return mAudio; } }
 
-	public AudioClip clip { set { if (mAudio != null) mAudio.clip = value; } get { return (mAudio != null) ? mAudio.clip : null; } }
-	public bool loop { set { if (mAudio != null) mAudio.loop = value; } get { return (mAudio != null) && mAudio.loop; } }
+	/// <summary>
+	/// Setting the clip starts a looping entry whose Play came before the clip did.
+	/// </summary>
+	public AudioClip clip
+	{
+		set
+		{
+			if (mAudio == null)
+				return;
+			mAudio.clip = value;
+			PlayWaiting();
+		}
+		get { return (mAudio != null) ? mAudio.clip : null; }
+	}
+	/// <summary>
+	/// May be set before or after the clip; a waiting Play starts once both are there.
+	/// </summary>
+	public bool loop
+	{
+		set
+		{
+			if (mAudio == null)
+				return;
+			mAudio.loop = value;
+			PlayWaiting();
+		}
+		get { return (mAudio != null) && mAudio.loop; }
+	}
 	public bool playOnAwake { set { if (mAudio != null) mAudio.playOnAwake = value; } get { return (mAudio != null) && mAudio.playOnAwake; } }
 	public bool isPlaying { get { return (mAudio != null) && mAudio.isPlaying; } }
 
@@ -40,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// 释放资源: stops and leaves the manager; the AudioSource stays on its object.
+	/// 释放资源: stops, forgets a Play that waits for its clip, and leaves the manager;
+	/// the AudioSource stays on its object.
 	/// </summary>
 	public void Free()
 	{
@@ -52,17 +80,20 @@
 	}
 
 	/// <summary>
-	/// 播放, only while the manager's switch for this kind is on.
+	/// 播放, only while the manager's switch for this kind is on. Without a clip the call is
+	/// remembered, and a looping entry starts when its clip is set.
 	/// </summary>
 	public void Play()
 	{
 		if ( mAudio == null || !CheckCanPlay() )
 			return;
+		mIsWaitClip = ( mAudio.clip == null );
 		mAudio.Play();
 	}
 
 	/// <summary>
 	/// Plays the clip once more on top of what is playing, e.g. a coin sound per coin.
+	/// Without a clip it is skipped, not remembered: a late coin sound is worse than none.
 	/// </summary>
 	public void PlayOneShot()
 	{
@@ -71,10 +102,26 @@
 		mAudio.PlayOneShot( mAudio.clip );
 	}
 
+	/// <summary>
+	/// Stops what is playing and forgets a Play that still waits for its clip.
+	/// </summary>
 	public void Stop()
 	{
+		mIsWaitClip = false;
 		if ( mAudio != null )
 			mAudio.Stop();
+	}
+
+	/// <summary>
+	/// Starts the Play that came before the clip, once the clip is there. Only for looping
+	/// entries: a single effect would sound long after its moment.
+	/// </summary>
+	private void PlayWaiting()
+	{
+		if ( !mIsWaitClip || mAudio.clip == null || !mAudio.loop )
+			return;
+		mIsWaitClip = false;
+		Play();
 	}
 
 	private bool CheckCanPlay()
